Every upload placeholder replacer yields text that may contain line breaks, either from line-ending placeholders or from breaks inside field values. That is wrong for a destination holding a single line, such as a title or a file name, and each caller has to clean up the result itself. Callers should be able to ask for a replacer whose text is always one line, from an index record, from a value source or with no field values. Each run of breaks becomes one space, and breaks at either end disappear. Replacers created the way they are today must behave as before.

The factory ends by giving the replacer one cross-placeholder mutation, which passes the text through `ReplaceLineEndingPlaceholders`. The comment above it says this happens after values have been substituted, so that line-ending placeholders carried inside field values are handled too. That suits multi-line text, but it means the factory deliberately puts real line breaks into its output. Nothing in `Create` lets a caller say that the destination has room for only one line.

The breaks have two origins. One is a line-ending placeholder, which the mutation turns into a break. The other is a field value that already holds a break, for instance an address typed over two lines. The present mutation only deals with placeholders, so raw breaks probably pass straight through. A caller could tidy the result afterwards, but then each one needs its own rule about which characters count and what happens to blank lines. The factory already decides how line endings are treated, so the rule belongs here.

I add a second way in, `CreateSingleLine`, rather than another optional parameter on `Create`. The overloads of `Create` already lean on defaults enough that a comment on the first one explains why a three-argument call needs its own form. One more optional argument would make that harder to read. Callers today use three arguments, a positional record, or `record: null` by name, and all of those keep binding as they do now because the `Create` signatures do not move.

`CreateSingleLine` comes in the same two flavours, one taking an `IUploadIndexRecord` and one taking a `ReplaceUploadFieldValuePlaceholdersSource`. Only the record form has a default, so a three-argument call has exactly one candidate and no extra overload is needed. A missing record becomes a null value source, just as in `Create`. The shared construction moves into a private `Build` with a `single_line` flag; the public `Create` that takes a value source passes false. This keeps one place that assembles the replacer, so the two kinds cannot drift apart.

Order matters in the mutation list. Collapsing has to come after the line-ending mutation, because that step is what creates some of the breaks. The other way round, a placeholder inside a field value would survive the collapse and then turn into a break. This relies on `PlaceholderReplacer` applying `CrossPlaceholderMutations` in list order, and on them seeing the finished text. The existing comment supports the second point, but both still have to be checked in that class.

Take a field value of "12 High St\r\nLeeds" in a template reading "Address: " followed by that field. Under the present lines the text probably comes out as "Address: 12 High St\r\nLeeds", still on two lines. With the single-line replacer it becomes "Address: 12 High St Leeds". A finished text of "Leeds\r\n" keeps its trailing break today and becomes "Leeds" under the new rule, with no stray space at the end.

Splitting on break characters, dropping empty pieces and joining with a space gives that result without a regular expression. Carriage return plus line feed counts as one gap, and so do several blank lines in a row. Text with no break comes back with the same content, including its own leading and trailing spaces, and text made only of breaks becomes empty. I include the next-line, line-separator and paragraph-separator characters, since pasted values can carry them. Ordinary spaces and tabs are left alone, because squeezing those would change more than the line structure.

Tests should pin the address example, a line-ending placeholder inside a field value, consecutive and trailing breaks, and a replacer built with no record. A matching case through `Create` should show that its breaks are still there. That last case is the important one, because existing callers may well depend on multi-line output.

@@ -16,6 +16,11 @@
 public static class UploadPlaceholderReplacerFactory
 {
     /// <summary>
+    /// Characters that end a line, including the Unicode next line, line separator and paragraph separator.
+    /// </summary>
+    private static readonly char[] LineBreakCharacters = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
+    /// <summary>
     /// Creates an instance of placeholder replacer with no field values (the two forms below both take three
     /// arguments with their defaults, so a three-argument call needs this one).
     /// </summary>
@@ -32,11 +37,34 @@
         return Create(upload, app_context, logger, record != null ? new ReplaceUploadFieldValuePlaceholdersSource(record) : null);
     }
 
+    /// <summary>
+    /// Creates an instance of placeholder replacer whose text never spans more than one line.
+    /// Used for destinations such as titles and file names.
+    /// </summary>
+    public static PlaceholderReplacer CreateSingleLine(UploadConfiguration upload, AppContext app_context, ILogger logger, IUploadIndexRecord? record = null)
+    {
+        // With no record, null is passed on, as in Create.
+        return CreateSingleLine(upload, app_context, logger, record != null ? new ReplaceUploadFieldValuePlaceholdersSource(record) : null);
+    }
+
 
     /// <summary>
     /// Creates an instance of placeholder replacer.
     /// </summary>
     public static PlaceholderReplacer Create(UploadConfiguration upload, AppContext app_context, ILogger logger, ReplaceUploadFieldValuePlaceholdersSource? value_source = null)
+        => Build(upload, app_context, logger, value_source, single_line: false);
+
+    /// <summary>
+    /// Creates an instance of placeholder replacer whose text never spans more than one line.
+    /// The value source has no default here, so a three-argument call uses the record form above.
+    /// </summary>
+    public static PlaceholderReplacer CreateSingleLine(UploadConfiguration upload, AppContext app_context, ILogger logger, ReplaceUploadFieldValuePlaceholdersSource? value_source)
+        => Build(upload, app_context, logger, value_source, single_line: true);
+
+    /// <summary>
+    /// Assembles the replacer for all of the public forms.
+    /// </summary>
+    private static PlaceholderReplacer Build(UploadConfiguration upload, AppContext app_context, ILogger logger, ReplaceUploadFieldValuePlaceholdersSource? value_source, bool single_line)
     {
         var placeholder_replacer = new PlaceholderReplacer(logger);
 
@@ -62,11 +90,27 @@
 
         // This runs on text after values have been substituted, so line-ending placeholders
         // carried inside field values still get replaced.
-        placeholder_replacer.CrossPlaceholderMutations = new List<Func<string, string>>
+        var mutations = new List<Func<string, string>>
         {
             value => line_ending_handler.ReplaceLineEndingPlaceholders(value)
         };
 
+        // Must follow the line-ending mutation, which is what turns placeholders into real breaks.
+        if (single_line)
+        {
+            mutations.Add(CollapseLineBreaks);
+        }
+
+        placeholder_replacer.CrossPlaceholderMutations = mutations;
+
         return placeholder_replacer;
     }
+
+    /// <summary>
+    /// Turns each run of line breaks into one space and drops breaks at either end.
+    /// </summary>
+    private static string CollapseLineBreaks(string value)
+    {
+        return string.Join(" ", value.Split(LineBreakCharacters, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
